Fence pieces report every change of look the moment it happens. When several pieces are linked or unlinked in one go, or a piece is taken off its cell and put on another, a neighbour can be redrawn for a state that lasts only until the next call, sometimes ending up looking just as it did before.

Callers should be able to group such operations so that each linked piece is reported at most once at the end, and only if its look really differs or it is newly linked. Groups may nest, unlinked pieces are not reported, and a reset discards what is waiting. Ungrouped calls must behave as today.

The end of UpdateState decides when a view gets refreshed. It works out the new pillar and flip values, compares them with IsPillar and FenceFlip on the model, writes them back, and calls UpdateFenceView straight away if either differs or if force is set. There is no way to say that more changes are coming, so each intermediate state goes to the view as if it were final.

That matters because fence operations come in sequences. FenceManager, which implements IObjectViewUpdater, removes and adds the same piece through this class, and it also adds pieces that it holds. A neighbour touched by both halves of a move can be reported twice. I expect each report to cost something on the view side, probably a sprite or state swap, though that still has to be checked there.

Take a piece N at (1,0) with one neighbour to the west at (0,0) and another, P, at (1,1). N is joined along both axes, so it is a pillar with no flip. Now P moves to (1,-1). When P leaves, N is joined only west-east: pillar becomes false and flip true, and UpdateFenceView runs with both flags true. When P lands on the other side, N is joined along both axes again, pillar goes back to true and flip to false, and there is a second call with both flags true. N ends exactly where it started and has been redrawn twice.

With the two steps grouped, the first change to N stores WasPillar true, WasFlip false and Force false. The second change finds an entry for that cell and leaves it alone. When the group closes, IsPillar is true and FenceFlip is false, both comparisons come out false, and ReportChange makes no call for N. Had P moved somewhere away from N, the entry would compare true against false for the pillar and false against true for the flip, and N would get one call with both flags set.

A dedicated move method would be the narrower answer, but it would serve only that one pair of calls and do nothing for a whole run of pieces being placed. An extra argument to silence reports would push the bookkeeping onto callers, who would then have to know which neighbours changed. A BeginUpdate and EndUpdate pair covers both situations, leaves the existing method signatures alone, and puts the decision in UpdateState, where every look change is already computed.

It is not enough to remember which pieces changed. If I kept only a set of them, N in the example would still be refreshed for nothing, and I would have no honest values for stateChange and flipChange. So HeldChange keeps the look from before the first change in the group, and the flags are derived from a comparison at the end. Force is kept as well, since a forced report must carry both flags even when the old and new values happen to agree. I take that to be the case of a freshly linked piece, whose view has to be set up whatever the model held before.

I key the held entries by CellKey, the same key that RemoveObject uses for _cells. A cell holds one linked piece, so the key identifies the piece without relying on how FenceObjectModel defines equality. It also makes unlinking simple: RemoveObject already has the key in hand and drops the entry next to _cells.Remove. If the piece is linked again elsewhere, it should get a new, forced entry under its new cell. If it is not linked again, the class says nothing about it, and the caller decides what to do with its view. That is worth knowing for a grouped move whose second half fails, because a look change held before the removal is then never reported.

Reset discards the held entries, because those pieces are no longer linked and should not be drawn from here. It does not close an open group. The caller that opened it will still call EndUpdate, and changing the depth underneath would make that call return false for no good reason. Pieces linked after a reset inside the group are held as usual.

Nesting is a plain counter, and only the outermost EndUpdate reports anything. A call with no open group returns false, which matches how RemoveObject signals that there is nothing for it to do. EndUpdate swaps in a fresh dictionary before it walks the old one, so an updater that opens a group of its own during a report does not alter the collection being enumerated. A caller whose work can throw should close the group in a finally block, otherwise later reports stay held.

The model itself is never delayed. IsPillar and FenceFlip are written at once inside a group too, so code reading them between two steps sees the current values and only the notification waits. Outside a group the depth is zero, UpdateState passes the same two flags on immediately, and the condition in front of UpdateFenceView, including the check for a missing ObjectViewUpdater, is the same as before. The class comment has to mention the grouped case, since it describes when pieces are passed on.

Tests should pin the N example both ways: two calls for N when ungrouped, none when grouped. Beyond that, I want a grouped change that sticks to give exactly one call with the right flags, a newly linked piece to give one call with both flags, and an inner EndUpdate to report nothing. A piece linked and then unlinked inside a group should produce no call, a Reset inside a group should leave nothing to report, and EndUpdate without a matching BeginUpdate should return false. The order of reports at the end is not something I would promise or test.

@@ -5,13 +5,22 @@
 	/// <summary>
 	/// Links fence pieces that stand on neighbouring cells. A piece joined along one axis only is
 	/// a wall segment (flipped when it runs west-east); a lone piece, a corner or a crossing is a
-	/// pillar. Pieces whose look changes are passed to the ObjectViewUpdater.
+	/// pillar. Pieces whose look changes are passed to the ObjectViewUpdater, at once or, between
+	/// BeginUpdate and EndUpdate, together at the end.
 	/// </summary>
 	public class FenceObjectsManager
 	{
 		public interface IObjectViewUpdater
 		{
 			void UpdateFenceView(FenceObjectModel objectModel, bool stateChange, bool flipChange);
+		}
+
+		private class HeldChange
+		{
+			public FenceObjectModel Fence;
+			public bool WasPillar;
+			public bool WasFlip;
+			public bool Force;
 		}
 
 		private static readonly int[] DirX = { 0, 0, -1, 1 };
@@ -22,7 +31,39 @@
 		private FenceGroupsManager _groups = new FenceGroupsManager();
 		private readonly Dictionary<long, FenceObjectModel> _cells = new Dictionary<long, FenceObjectModel>();
 
+		private Dictionary<long, HeldChange> _heldChanges = new Dictionary<long, HeldChange>();
+		private int _updateDepth;
+
 		private static long CellKey(int x, int y) => ((long)x << 32) | (uint)y;
+
+		/// <summary>
+		/// Holds view updates back until the matching EndUpdate. Calls can be nested.
+		/// </summary>
+		public void BeginUpdate()
+		{
+			_updateDepth++;
+		}
+
+		/// <summary>
+		/// The outermost call reports each linked piece that is new or looks different than before.
+		/// False when there is no matching BeginUpdate.
+		/// </summary>
+		public bool EndUpdate()
+		{
+			if (_updateDepth == 0)
+				return false;
+			if (--_updateDepth > 0)
+				return true;
+			var held = _heldChanges;
+			_heldChanges = new Dictionary<long, HeldChange>();
+			foreach (var change in held.Values)
+			{
+				bool stateChange = change.Force || change.Fence.IsPillar != change.WasPillar;
+				bool flipChange = change.Force || change.Fence.FenceFlip != change.WasFlip;
+				ReportChange(change.Fence, stateChange, flipChange);
+			}
+			return true;
+		}
 
 		/// <summary>
 		/// False when another piece already stands on the cell; the piece then stays unlinked.
@@ -57,6 +98,7 @@
 			if (!_cells.TryGetValue(key, out current) || current != fence)
 				return false;
 			_cells.Remove(key);
+			_heldChanges.Remove(key);
 			_groups.RemoveObject(fence);
 			for (int dir = 0; dir < 4; dir++)
 			{
@@ -77,6 +119,7 @@
 				fence.ResetNeighbours();
 			}
 			_cells.Clear();
+			_heldChanges.Clear();
 			_groups = new FenceGroupsManager();
 		}
 
@@ -96,8 +139,30 @@
 			bool flip = horizontal && !vertical;
 			bool stateChange = force || pillar != fence.IsPillar;
 			bool flipChange = force || flip != fence.FenceFlip;
+			if (_updateDepth > 0 && (stateChange || flipChange))
+				HoldChange(fence, force);
 			fence.IsPillar = pillar;
 			fence.FenceFlip = flip;
+			if (_updateDepth == 0)
+				ReportChange(fence, stateChange, flipChange);
+		}
+
+		// Keeps the look from before the first change, so that EndUpdate can compare with it.
+		private void HoldChange(FenceObjectModel fence, bool force)
+		{
+			var key = CellKey(fence.FenceX, fence.FenceY);
+			if (_heldChanges.ContainsKey(key)) return;
+			_heldChanges[key] = new HeldChange
+			{
+				Fence = fence,
+				WasPillar = fence.IsPillar,
+				WasFlip = fence.FenceFlip,
+				Force = force
+			};
+		}
+
+		private void ReportChange(FenceObjectModel fence, bool stateChange, bool flipChange)
+		{
 			if ((stateChange || flipChange) && ObjectViewUpdater != null)
 				ObjectViewUpdater.UpdateFenceView(fence, stateChange, flipChange);
 		}
